HexRange accepts only one range per instance. Given several ranges separated by commas, the usual way to describe the characters a font covers, it rejects the whole text and matches no character. Text holding one character above FFFF as a surrogate pair is never matched either, even when its code lies inside the range. We want a comma-separated list to match any character covered by one of its entries, with blanks around entries ignored and an unreadable entry not spoiling the rest. Surrogate pairs should match by code point. Single ranges without surrounding blanks keep their results.

HexRange keeps one start and one end, and Contains(int) answers by comparing the code with both, inclusively. Nothing in that state can describe a second range. A description such as Latin plus CJK therefore has nowhere to go, although a character range descriptor for a font is commonly a list.

The failure on a list is total, not partial. The constructor tests the prefix, drops the first two characters, looks for the first dash and converts two strings with Convert.ToInt32 in base 16. If a comma ends up in either string, the conversion throws, the catch sets both fields to -1, and no real character matches. The first range is lost together with the others.

A concrete case, writing P for the accepted two-character prefix: "P0025-00FF, P4E00-9FFF". The first dash sits after 0025, so low is presumably "0025" and high is everything behind that dash, comma included. The second conversion throws and both fields become -1. Contains(0x41) and Contains(0x5000) are both false, though each code is plainly covered by the text.

The string overload has a related gap. It forwards only when text.Length is 1, and a character above FFFF takes two UTF-16 units in .NET. With "P1F600-1F64F", Contains(0x1F600) is true, but the same character passed as the string D83D DE00 gives false. Lists of ranges often reach into those planes, so I want both ways of asking to agree.

My plan is to let HexRange itself hold several ranges. The constructor splits its argument on commas, trims each piece and hands it to the parsing code that exists already, which becomes a private method working on one entry. The prefix test, the removal of two characters and the dash search stay where they are and simply see a shorter string.

The alternative is to make callers split the text and keep a collection of HexRange objects. That pushes the list syntax into every place that holds a range, and each of them then needs its own loop. Keeping the public constructor and both Contains signatures means calling code needs no change to benefit. Whether some caller already splits on commas still has to be checked; if one does, it simply keeps passing single entries.

For storage I use two parallel int arrays and a count. Each entry contributes at most one range, so arrays as long as the split result are always large enough and nothing has to grow. Array.Sort accepts a key array and an item array together with a section, so the starts can be ordered while the ends travel with them, and no extra type is required.

A plain loop over the entries would give right answers too. Lists for large scripts can run to many entries, though, and this question is probably asked once per character, so I prefer to sort the ranges, merge those that overlap, and use a binary search. The merge is not decoration: with overlapping ranges, an ordering by start alone does not guarantee that the search moves to the correct side.

Merging needs care with nested ranges. For 0020-00FF and 0030-0040 the second starts inside the first and ends earlier, so the merged end must be the larger of the two, 00FF, and not simply the later one. Ranges that merely touch can stay separate, since the search handles them correctly and I avoid adding one to an end that might be the largest int.

Reversed ranges are the other trap. Today a start of FF with an end of 25 matches nothing, because no code satisfies both comparisons. If such a pair went into the sorted arrays it could mislead the search, so it is not stored at all. An instance built only from a reversed range ends with a count of zero, and the search loop never runs, which gives the same false as now.

Unreadable entries keep the existing convention of -1 for both bounds. Skipping them would be tidier, but Contains(-1) is currently true for an unreadable range, and I have no reason to alter that for a single entry. In a list the pair sorts among the low starts and touches no real code point, so the readable entries still work. An empty piece after a trailing comma falls under the same rule.

Trimming does have one visible effect outside lists: a single range with blanks around it, which ends up as -1 today when they trail the digits, becomes readable. That matches what the list form needs after each comma, and treating a lone entry differently would be odd. Blanks inside an entry are not touched. A null argument still fails with a NullReferenceException, now from Split.

With the new code the earlier example yields starts 25 and 4E00 with ends FF and 9FFF in hexadecimal. For 0x41 the search looks at the first range and returns true. For 0x5000 it moves right and returns true from the second. For 0x0100 it is above the first and below the second, so it returns false. The surrogate pair D83D DE00 converts to 1F600 and is found in "P1F600-1F64F".

Tests should pin both edges of each range and a code in the gap between two, entries given out of order, overlapping and nested entries, and a bad entry between two good ones. They should also cover a reversed range, a lone surrogate, which still goes through the one-character path, and a two-character string that is not a surrogate pair, which must stay false. A few single ranges with unchanged answers guard the existing behaviour.

@@ -211,9 +211,14 @@
 
 internal class HexRange
 {
-	private int start;
-
-	private int end;
+	// Inclusive ranges: entry i runs from starts[i] to ends[i]. Once the constructor
+	// is done they are in ascending order and do not overlap.
+	private int[] starts;
+
+	private int[] ends;
+
+	// Number of entries in use; the arrays may be longer.
+	private int count;
 
 	public virtual bool Contains(string text)
 	{
@@ -221,24 +226,55 @@
 		{
 			return Contains(text[0]);
 		}
+		if (text.Length == 2 && char.IsSurrogatePair(text[0], text[1]))
+		{
+			return Contains(char.ConvertToUtf32(text[0], text[1]));
+		}
 		return false;
 	}
 
 	public virtual bool Contains(int code)
 	{
-		if (code >= start)
-		{
-			return code <= end;
+		int low = 0;
+		int high = count - 1;
+		while (low <= high)
+		{
+			int middle = (low + high) / 2;
+			if (code < starts[middle])
+			{
+				high = middle - 1;
+			}
+			else if (code > ends[middle])
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				return true;
+			}
 		}
 		return false;
 	}
 
+	// Takes one range or a comma-separated list of them; every entry carries its own prefix.
 	public HexRange(string range)
 	{
+		string[] entries = range.Split(',');
+		starts = new int[entries.Length];
+		ends = new int[entries.Length];
+		for (int index = 0; index < entries.Length; index++)
+		{
+			AddEntry(entries[index].Trim());
+		}
+		MergeRanges();
+	}
+
+	// Reads a single entry; one that cannot be read is kept as -1 to -1.
+	private void AddEntry(string range)
+	{
 		if (!range.StartsWith(PdfNamedAction.b("", 7)) || range.Length <= 2)
 		{
-			start = -1;
-			end = -1;
+			AddRange(-1, -1);
 			return;
 		}
 		range = range.Substring(2);
@@ -262,14 +298,49 @@
 		}
 		try
 		{
-			start = Convert.ToInt32(low, 16);
-			end = Convert.ToInt32(high, 16);
+			AddRange(Convert.ToInt32(low, 16), Convert.ToInt32(high, 16));
 		}
 		catch (Exception)
 		{
-			start = -1;
-			end = -1;
-		}
+			AddRange(-1, -1);
+		}
+	}
+
+	private void AddRange(int start, int end)
+	{
+		// A reversed range matches nothing and would mislead the search in Contains.
+		if (start > end)
+		{
+			return;
+		}
+		starts[count] = start;
+		ends[count] = end;
+		count++;
+	}
+
+	// Sorts the ranges by start and joins those that overlap.
+	private void MergeRanges()
+	{
+		if (count < 2)
+		{
+			return;
+		}
+		Array.Sort(starts, ends, 0, count);
+		int last = 0;
+		for (int index = 1; index < count; index++)
+		{
+			if (starts[index] <= ends[last])
+			{
+				ends[last] = Math.Max(ends[last], ends[index]);
+			}
+			else
+			{
+				last++;
+				starts[last] = starts[index];
+				ends[last] = ends[index];
+			}
+		}
+		count = last + 1;
 	}
 }
 
